PanelBarTitle is meant to be the title bar of a borderless window, but it only paints an icon and a caption. Because the window has no native caption, the user has no way to move it. Pressing on the bar and moving the mouse should move the window, just as a real caption does. A plain click or a small twitch should not shift it, and a maximized window should stay put. The window's top should not be draggable above the screen's working area, where it could not be reached again. Hosts should be able to turn this behaviour off.

PanelBarTitle draws itself through the PaintTexts override. It draws the icon at iconLocation with iconSize, then the Text in bold, centred vertically. The class summary calls it the title bar of a borderless window, and that is how it is used: the wizard form creates a PanelBarTitle and hands it the form's Icon. The bar has no mouse handling at all. A borderless form has no non-client caption for Windows to drag, so once this bar stands in for the caption, nothing can move the window. That is the gap: the bar looks like a title bar but does not behave like one.

The feature belongs in PanelBarTitle, not in PanelBar. PanelBar is also used for the header, side and navigation panels, and dragging the window by those would be surprising. In the subclass, only the bar that plays the caption moves the window. The window to move is found through FindForm at the moment the button goes down. I keep that Form in a field for the rest of the drag, so the bar does not depend on the form at every mouse move.

For the movement itself I work in screen coordinates taken from Control.MousePosition, not in the client coordinates in MouseEventArgs. The bar moves with the form. If I compared e.Location between events, every move of the form would shift the coordinate frame under the cursor, and the window would jitter or drift. Instead, at mouse down I record the cursor's screen position and the form's Location. On each move the form's new location is the recorded form location plus the cursor's total offset since the press. Because every step is relative to the same start point, rounding cannot accumulate, and the grab point stays under the cursor.

A click on the bar should stay a click, so I do not move the window until the cursor has left a small dead zone. SystemInformation.DragSize is the platform's own answer to how far a press must travel before it counts as a drag. I treat half its width and half its height as the allowed wobble in each direction. Until the offset exceeds that, the press is only pending. Once it does, the drag starts, and the form jumps by the full offset measured from the start, not from the edge of the dead zone. That keeps the grab point aligned.

An example: the form is at (100,100) and the button goes down with the cursor at screen point (150,110). Today, moving to (300,200) does nothing; the form stays at (100,100). With the new handlers, the offset is (150,90), so the form moves to (250,190). If the system drag size is 4 by 4 and the cursor only reaches (152,111), the offsets 2 and 1 are both within the half-size of 2, so the form does not move and the press stays a click.

The drag starts only on the left button, and only on a single press. I skip e.Clicks greater than one so the second press of a double-click does not start a new drag. I also start only when the form's WindowState is Normal. Moving a maximized or minimized window by its Location either does nothing useful or leaves it in an odd state, and a native caption does not drag a maximized window this way either.

Keeping the window reachable is the edge case that matters most for a borderless form. The cursor cannot leave the screen, but the part of the form above the grab point can. The user could drag the top of the window above the screen, or under a taskbar docked at the top. Once the bar is hidden there, nothing else can move the window back. So a virtual helper, KeepReachable, clamps the form's top to the top of the working area of the screen that holds the cursor. Using Screen.FromPoint with the cursor handles several monitors. Example: with a working area whose top is 0, dragging from (150,110) to (150,5) gives a y of -5, which is clamped to 0. The clamp applies only to top-level forms. For a form that is not top-level, Location is relative to its parent, and comparing it with a screen working area would be wrong, so I return the location unchanged. I make the helper protected virtual so a host with other rules can override it.

Ending the drag has several triggers, and all of them go through one EndDrag method that clears the pending flag, the dragging flag and the stored form. It is idempotent, so being called more than once is harmless. The triggers are: AllowDrag set to false; left button up; losing mouse capture, for example when another window takes it or the form is deactivated; and a mouse move that arrives while the pending flag is set but the left button is no longer down. That last case covers a button release that the bar never saw.

Capture matters for fast drags. WinForms probably captures the mouse for the control on a button press, so move events keep arriving even when the cursor runs ahead of the bar. That still has to be checked on a Panel, but the capture-changed override checks !Capture before ending the drag, so a capture gained at mouse down does not cancel anything.

Hosts may not want this behaviour, for example a form that must stay fixed during a long step. So AllowDrag is a public property and defaults to true, which is the point of the change. Its setter ends any drag in progress when it is set to false, and OnMouseDown checks it before starting. It does not call Invalidate, because it changes nothing that is painted. The file's header comment says every property setter calls Invalidate, so I narrow it to every setter that affects painting, and I rewrite the sentence that says PanelBarTitle overrides only the text step.

I considered hit-testing the whole borderless form as a caption through WndProc and WM_NCHITTEST. That belongs to the form, not to this bar, and it would also need platform constants the file does not use. The managed approach with Location stays inside PanelBarTitle, works wherever the bar is placed, and needs only System, System.Windows.Forms and System.Drawing, all already imported.

Nothing existing changes for callers. Icon, IconLocation, IconSize, Title and the painting are untouched, so the wizard form's setup compiles and paints as before. Tests that read the header's Title see the same value. Click and MouseDown events on the bar still fire, because every override calls its base first. The only visible difference is that the window now follows a drag on the bar.

A test should pin down the following. A press and a move within the drag-size dead zone leave the form's Location unchanged. A move beyond it shifts Location by exactly the cursor offset. Releasing the button stops further moves. A maximized form never moves. With AllowDrag false nothing moves. KeepReachable raises a top above the working area to the area's top and leaves other locations alone, including any location of a form that is not top-level.

KeepReachable can be tested directly with a constructed Form and points, since it does not read the mouse. The handlers read Control.MousePosition, so those tests are more natural as interaction tests than as plain unit tests.

@@ -1,8 +1,10 @@
 /*
  * Paints a panel's texts and borders itself. PanelBar draws a bold title with its Text indented
  * below it, and optional one-pixel lines along the top and bottom edges. PanelBarTitle overrides
- * only the text step, drawing an icon and a single bold, vertically centred caption. Every
- * property setter and every Text change calls Invalidate, so each change shows on the next paint.
+ * the text step, drawing an icon and a single bold, vertically centred caption, and lets the
+ * window it sits on be dragged by the bar, as a borderless window has no caption of its own.
+ * Every property setter that affects painting and every Text change calls Invalidate, so each
+ * change shows on the next paint.
  * OnPaint runs the base paint, then PaintTexts, then the borders, so the lines are drawn over the
  * texts.
  */
@@ -110,7 +112,8 @@
 
 
 	/// <summary>
-	/// The title bar of a borderless window: its icon, then its text as the caption
+	/// The title bar of a borderless window: its icon, then its text as the caption. Dragging the
+	/// bar with the left button moves the window, as a native caption would.
 	/// </summary>
 	public class PanelBarTitle : PanelBar
 	{
@@ -120,6 +123,18 @@
 
 		protected Size iconSize;
 
+		protected bool allowDrag=true;
+
+		protected bool dragPending;
+
+		protected bool dragging;
+
+		protected Form dragForm;
+
+		protected Point dragStartCursor;
+
+		protected Point dragStartForm;
+
 
 		public Icon Icon
 		{
@@ -137,6 +152,39 @@
 		{
 			get { return iconSize; }
 			set { iconSize=value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Whether pressing the left button on the bar and moving the mouse moves the window
+		/// </summary>
+		public bool AllowDrag
+		{
+			get { return allowDrag; }
+			set { allowDrag=value; if (!value) EndDrag(); }
+		}
+
+		/// <summary>
+		/// Stops any drag in progress; safe to call when none is.
+		/// </summary>
+		protected void EndDrag()
+		{
+			dragPending=false;
+			dragging=false;
+			dragForm=null;
+		}
+
+		/// <summary>
+		/// Keeps the top of a top-level window inside the working area of the screen under the
+		/// cursor, so the bar cannot be dragged out of reach above the screen.
+		/// </summary>
+		protected virtual Point KeepReachable(Form form,Point location,Point cursor)
+		{
+			if (!form.TopLevel)
+				return location;
+			Rectangle area=Screen.FromPoint(cursor).WorkingArea;
+			if (location.Y<area.Top)
+				location.Y=area.Top;
+			return location;
 		}
 
 		/// <summary>
@@ -157,5 +205,65 @@
 				g.DrawString(Text,bold,brush,iconLocation.X+iconSize.Width+4,y);
 			}
 		}
+
+		/// <summary>
+		/// Arms a drag on a single left press while the window is in its normal state. The
+		/// window does not move until the cursor leaves the system drag size.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (!allowDrag || e.Button!=MouseButtons.Left || e.Clicks>1)
+				return;
+			Form form=FindForm();
+			if (form==null || form.WindowState!=FormWindowState.Normal)
+				return;
+			dragForm=form;
+			dragStartCursor=Control.MousePosition;
+			dragStartForm=form.Location;
+			dragPending=true;
+			dragging=false;
+		}
+
+		/// <summary>
+		/// Moves the window by the cursor's offset since the press, measured in screen
+		/// coordinates so the moving bar does not shift the frame under the cursor.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!dragPending)
+				return;
+			if ((e.Button&MouseButtons.Left)==0)
+			{
+				EndDrag();
+				return;
+			}
+			Point cursor=Control.MousePosition;
+			int dx=cursor.X-dragStartCursor.X;
+			int dy=cursor.Y-dragStartCursor.Y;
+			if (!dragging)
+			{
+				Size threshold=SystemInformation.DragSize;
+				if (Math.Abs(dx)<=threshold.Width/2 && Math.Abs(dy)<=threshold.Height/2)
+					return;
+				dragging=true;
+			}
+			dragForm.Location=KeepReachable(dragForm,new Point(dragStartForm.X+dx,dragStartForm.Y+dy),cursor);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button==MouseButtons.Left)
+				EndDrag();
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (!Capture)
+				EndDrag();
+		}
 	}
 }
